The choice of series type in the series provider factory is hard to read and extend. Stacked and unstacked variants are picked by a separate conditional for each visualization type, and the intended exceptions, grouped lines and ungrouped areas, are explained only in scattered comments. The temporal path also looks up a time bin transform that it never uses, suggesting that binning affects the result. Please make it possible to see at a glance which series each visualization type gets, grouped or not, and drop the dead lookup. Every chart must keep its current series type and error message.

GetSeriesType answers a question with two inputs: the visualization type, and whether the chart implements IHasGroups. Today it computes a stacked flag and then switches on the visualization type. Bar, Area and the shared Column and Histogram case each carry their own conditional expression, while Line ignores the flag and returns LineSeries<> directly. The data behind this is a tiny grid of two columns, but the code makes me rebuild that grid in my head from three conditionals and one special case.

The exceptions are where this hurts most. An ungrouped area gets LineSeries<>, and a grouped line gets the same type as an ungrouped one. Both are deliberate according to the comments, yet in the switch they look different from each other: one is the false arm of a conditional, the other is the absence of a conditional. Anyone adding a visualization type has to decide which of these shapes to copy, and it is easy to forget one of the two variants altogether.

The temporal branch has a different problem. It takes the first TimeBinTransform from x.Transforms, stores it in binTransform, and then builds DateTimeSeriesProvider from x, y, type and the total time range without ever touching that variable. A reader reasonably concludes that the bin matters here, and it does not. The provider receives x itself, so if it needs the bin it can probably reach the transforms from there. Removing the lookup also takes away the only need for System.Linq, so that import goes too.

I want the grid written down as a grid: one static, read-only dictionary keyed by VisualizationType, each row holding the plain and the stacked type. A small private class with two named fields keeps the rows readable and makes it impossible to add a row without giving both variants. I prefer it to a Tuple, because Item1 and Item2 would bring back the question of which one is the stacked type. I also prefer it to two parallel dictionaries, which could drift apart when only one of them gets a new key.

Merging the choice of provider into the same table is tempting, but I am leaving it alone. The provider depends on the properties of the x column, not only on the visualization type, and the header comment describes an order of checks that matters, with histograms first and then time, category and numeric. A table would hide that order rather than clarify it. The header only gains a sentence saying where the series type comes from.

Two examples confirm the mapping. An Area chart that does not implement IHasGroups has stacked equal to false today, so the switch returns typeof(LineSeries<>); with the table, the Area row is found and its Plain field is the same typeof(LineSeries<>). A Bar chart that does implement IHasGroups gets typeof(StackedRowSeries<>) now, and the Stacked field of the Bar row holds exactly that. For grouped lines, both fields of the Line row are typeof(LineSeries<>), so the test on IHasGroups makes no difference to the result, just as before.

Unsupported types need care, because indexing the dictionary directly would raise KeyNotFoundException instead of the present ArgumentException. I use TryGetValue and throw the same ArgumentException with the same interpolated text, so a value that has no row still reads "Can't create series for visualization type" followed by that value. The comment beside the throw has to speak of a missing row rather than of a type not listed above it.

There are two small costs. A duplicated case label fails to compile, whereas a duplicated dictionary key only fails when the class is first used. With five rows next to each other I accept that, and any test that touches the factory would catch it at once. The other is that the dropped lookup would throw if x.Transforms were null on a temporal column, and that incidental failure disappears. I doubt anything relies on it, since a column without transforms probably carries an empty collection. The dictionary is filled once and only read afterwards, so sharing it between charts is safe.

A test should pin the whole grid: for each of Bar, Column, Histogram, Line and Area, one grouped and one ungrouped chart, checked against the expected open generic type. The ungrouped area and the grouped line deserve explicit cases, since those are the ones somebody might later "correct" by mistake. One more case should assert the exception type and message for a visualization type without a row. GetSeriesType is private, so such tests have to go through GetSeriesProvider, and how easily the chosen type can be read back from a provider still has to be checked.

@@ -3,13 +3,12 @@
  * it will instantiate. The chart must expose both a metric (y) and an x coordinate. Histogram
  * charts are handled first, whatever the kind of their x column. Otherwise the x column's
  * properties choose between time, category and numeric providers, checked in that order.
+ * The series type comes from a single table with one row per supported visualization type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-
-using System.Linq;
 
 namespace Telvonex.EventExplorer.Dashboard.ViewModels.SeriesProviders
 {
@@ -21,6 +20,30 @@
     [Localizable(false)]
     class SeriesProviderFactory
     {
+        private sealed class SeriesTypePair
+        {
+            public readonly Type Plain;
+            public readonly Type Stacked;
+
+            public SeriesTypePair(Type plain, Type stacked)
+            {
+                Plain   = plain;
+                Stacked = stacked;
+            }
+        }
+
+        // Each row gives the series type for an ungrouped chart first, then for a grouped one.
+        private static readonly Dictionary<VisualizationType, SeriesTypePair> SeriesTypes = new Dictionary<VisualizationType, SeriesTypePair>
+        {
+            { VisualizationType.Bar,       new SeriesTypePair(typeof(RowSeries<>),    typeof(StackedRowSeries<>)) },
+            { VisualizationType.Column,    new SeriesTypePair(typeof(ColumnSeries<>), typeof(StackedColumnSeries<>)) },
+            { VisualizationType.Histogram, new SeriesTypePair(typeof(ColumnSeries<>), typeof(StackedColumnSeries<>)) },
+            // Line charts use the same series type whether grouped or not.
+            { VisualizationType.Line,      new SeriesTypePair(typeof(LineSeries<>),   typeof(LineSeries<>)) },
+            // An unstacked area falls back to LineSeries.
+            { VisualizationType.Area,      new SeriesTypePair(typeof(LineSeries<>),   typeof(StackedAreaSeries<>)) },
+        };
+
         public static ISeriesProvider GetSeriesProvider(CartesianChart chart, TimeInfo timeInfo, List<DataRow> rows)
         {
             // Both casts throw InvalidCastException if the chart lacks the metric or x-coordinate
@@ -38,7 +61,6 @@
 
             if ( x.Properties.IsTemporal )
             {
-                TimeBinTransform binTransform = x.Transforms.OfType<TimeBinTransform>().FirstOrDefault();
                 // Temporal x uses the total time range rather than the rows.
                 return new DateTimeSeriesProvider(x, y, type, timeInfo.TimeRanges.Total);
             }
@@ -55,33 +77,16 @@
 
         private static Type GetSeriesType(CartesianChart chart)
         {
+            SeriesTypePair types;
+
+            if ( !SeriesTypes.TryGetValue(chart.VisualizationType, out types) )
+            {
+                // Any visualization type without a row in the table is rejected here.
+                throw new ArgumentException($"Can't create series for visualization type {chart.VisualizationType}");
+            }
+
             // Any chart implementing IHasGroups counts as stacked.
-            bool stacked = chart is IHasGroups;
-
-            switch ( chart.VisualizationType )
-            {
-                case VisualizationType.Bar:
-                {
-                    return stacked ? typeof(StackedRowSeries<>) : typeof(RowSeries<>);
-                }
-                case VisualizationType.Column:
-                case VisualizationType.Histogram:
-                {
-                    return stacked ? typeof(StackedColumnSeries<>) : typeof(ColumnSeries<>);
-                }
-                case VisualizationType.Line:
-                {
-                    // Line charts use the same series type whether grouped or not.
-                    return typeof(LineSeries<>);
-                }
-                case VisualizationType.Area:
-                {
-                    // An unstacked area falls back to LineSeries.
-                    return stacked ? typeof(StackedAreaSeries<>) : typeof(LineSeries<>);
-                }
-                // Any other visualization type, such as one not listed above, is rejected here.
-                default: throw new ArgumentException($"Can't create series for visualization type {chart.VisualizationType}");
-            }
+            return chart is IHasGroups ? types.Stacked : types.Plain;
         }
     }
 }
